The saved notification state is one JSON file that is rewritten in place on every change. If a write is cut short, the next load either silently starts from an empty state or fails with a parse error. Either way the user's scheduled, received and rewarded ids and their pre-prompt answer are lost.

Loading should recover the last completely saved state when the main file is damaged. An additional file beside the main one is fine. The main file's location and format must not change, and with nothing to recover from, loading should behave as it does today.

SaveData turns the current instance into JSON and hands it to File.WriteAllText on ScheduledNotificationsFilePath. That call truncates the existing file before writing the new text, so for a moment the only record of the user's state is incomplete. The header comment says the controller saves after each change, so that moment comes round often, and on a phone an app can be killed at any point.

LoadData deals with the aftermath in two ways, neither of them good. If the file was left empty, JsonUtility.FromJson returns null, and the null check replaces it with a new ScheduledNotificationsJson. That looks like a clean start, but HasUserAcceptedPrePrompt is false again and all three lists are empty, including RewardedNotifications. If the file was cut off in the middle, FromJson throws an ArgumentException and LoadData passes it straight on. I know the controller assigns the result of LoadData to its current instance, but whether it catches that exception would have to be checked there.

What I want is a second complete copy to fall back on. One option is to copy the existing file aside before each write. The weakness is that after a recovery the main file is still damaged, and the next save would copy that damage over the good backup before writing anything new. Writing the backup after the main file, from the same string, avoids this. If the main write is interrupted, the backup still holds the previous save; if the backup write is interrupted, the main file is already complete. A temporary file swapped into place would also work, but replace semantics vary between the platforms Unity targets, and a plain second write uses only a call SaveData already makes.

On the loading side the main file always wins when it parses, so a healthy install reads exactly what it reads now. Only a null result or an ArgumentException sends LoadData to the backup. When the backup is no help either, I keep both present outcomes: the parse error is rethrown with a bare throw, and the empty file still gives a new instance. I don't want to turn the exception into an empty instance, because that would hide damage that currently surfaces.

Take a saved state with HasUserAcceptedPrePrompt true and id 12 in ScheduledNotifications, followed by a save that dies right after truncation and leaves an empty file. Under the present lines FromJson gives null and the caller receives false and no ids. Under the new lines LoadBackup reads the earlier save, and the caller receives true and id 12. If the main file instead holds only an opening brace and the start of a list, today's LoadData throws an ArgumentException, while the new one returns that same earlier state. The change that was being saved when the write failed is still lost, which is unavoidable here.

The backup must never make things worse than they are. Today a save succeeds once the main file is written, so a failure while writing the second copy, such as a full disk, is swallowed instead of reaching callers of SaveData. LoadBackup likewise treats any trouble with its file as having no backup, so an unreadable copy cannot add a new exception to a load that would have returned an empty instance. The price is that a backup can be stale or missing without anyone being told, which I accept for a best-effort copy.

A few cases remain. An existing install has no backup until its first save, so until then it behaves as before. If something deletes the main file to reset the state, the old backup stays on disk, but the doc comment on LoadData says Initialize does not load a missing file, so it is not consulted then, and the next full save overwrites it. Every save now writes twice, which is probably negligible for a file this small. File.WriteAllText also does not force data to the device, so a power cut could in theory hurt both files; this protects mainly against an interrupted process.

The stored format stays as it is, since the backup suffix is a constant and JsonUtility does not serialize constants. The header comment and the two doc comments describe only the single file, so they have to mention the copy and the order of writing.

Tests should save a state, blank the main file and check that LoadData returns the saved ids and the pre-prompt answer, then repeat with truncated JSON. With the backup removed, the blank file should give an empty instance and the truncated one should still throw. One more should save two different states and check that an intact main file is preferred even when the backup holds something else.

@@ -2,7 +2,8 @@
  * Persists which notification ids have been scheduled, received and rewarded, and whether the user
  * accepted the pre-prompt. The controller keeps one loaded instance, changes its lists, and calls
  * SaveData after each change, which writes it as JSON to the controller's
- * ScheduledNotificationsFilePath.
+ * ScheduledNotificationsFilePath, and then to a backup copy beside it. LoadData falls back to that
+ * copy when the main file is damaged, for example by a write that was cut short.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +18,9 @@
 		public List<ScheduledNotificationJson> ReceivedNotifications = new List<ScheduledNotificationJson>();
 		public List<ScheduledNotificationJson> RewardedNotifications = new List<ScheduledNotificationJson>();
 		public bool HasUserAcceptedPrePrompt = false;
+
+		// Appended to ScheduledNotificationsFilePath to get the path of the backup copy.
+		private const string BackupFileSuffix = ".bak";
 
 		[Serializable]
 		public class ScheduledNotificationJson {
@@ -55,11 +59,23 @@
 
 		/// <summary>
 		/// The file must exist; Initialize checks this and builds a new empty instance when it does
-		/// not.
+		/// not. When the file is empty or does not parse, the backup copy is loaded instead. Without
+		/// a usable backup, an empty file gives a new instance and a parse error is thrown.
 		/// </summary>
 		public static ScheduledNotificationsJson LoadData() {
 			string fileContents = File.ReadAllText (CyvavioNotificationsController.ScheduledNotificationsFilePath);
-			ScheduledNotificationsJson loadedData = JsonUtility.FromJson<ScheduledNotificationsJson>(fileContents);
+			ScheduledNotificationsJson loadedData = null;
+			try {
+				loadedData = JsonUtility.FromJson<ScheduledNotificationsJson>(fileContents);
+			} catch (ArgumentException) {
+				loadedData = LoadBackup();
+				if (loadedData == null) {
+					throw;
+				}
+			}
+			if (loadedData == null) {
+				loadedData = LoadBackup();
+			}
 			if (loadedData == null) {
 				loadedData = new ScheduledNotificationsJson();
 			}
@@ -67,7 +83,25 @@
 		}
 
 		/// <summary>
-		/// With no argument, this saves the controller's current instance.
+		/// Returns null when there is no backup copy or it cannot be used.
+		/// </summary>
+		private static ScheduledNotificationsJson LoadBackup() {
+			string backupFilePath = CyvavioNotificationsController.ScheduledNotificationsFilePath + BackupFileSuffix;
+			ScheduledNotificationsJson backupData = null;
+			try {
+				if (File.Exists (backupFilePath)) {
+					backupData = JsonUtility.FromJson<ScheduledNotificationsJson>(File.ReadAllText (backupFilePath));
+				}
+			} catch (Exception) {
+				// A bad backup counts as no backup; LoadData then decides by the main file alone.
+				backupData = null;
+			}
+			return backupData;
+		}
+
+		/// <summary>
+		/// With no argument, this saves the controller's current instance. The main file is written
+		/// first, then the backup copy.
 		/// </summary>
 		public static void SaveData(ScheduledNotificationsJson data = null) {
 
@@ -78,6 +112,14 @@
 			
 			fileContents = JsonUtility.ToJson (data, true);
 			File.WriteAllText (CyvavioNotificationsController.ScheduledNotificationsFilePath, fileContents);
+
+			// Only after the main file is complete, so that an interrupted save leaves the
+			// previous state in the backup.
+			try {
+				File.WriteAllText (CyvavioNotificationsController.ScheduledNotificationsFilePath + BackupFileSuffix, fileContents);
+			} catch (Exception) {
+				// The save itself has succeeded, so a failed backup is not passed on to the caller.
+			}
 		}
 	}
 }
